When a unit operation is cancelled after the unit has been greeted, SayGoodbye is given a token that is already cancelled and gives up before it tells the unit anything. The unit is left with communication still open, just when it most needs closing. A goodbye with a cancelled token should still make one attempt, bounded in time, to stop communication that a completed hello opened. The caller must still get the cancellation, even if that attempt fails. A cancelled goodbye with nothing open on the current service should keep failing at once and send nothing.

SayGoodbye starts with cancellationToken.ThrowIfCancellationRequested() and only then calls StopDeviceCommunication. For most calls that order is right, because a cancelled caller wants no more work done. Goodbye is different: it is the cleanup half of a pair whose first half is SayHello. If the token is cancelled between the two, the cleanup is exactly what gets skipped, and the unit is never told that the conversation is over.

Take a session where SayHello has completed, the user cancels, and the caller then runs SayGoodbye with the same token. Under the present lines the first statement throws OperationCanceledException and StopDeviceCommunication is called zero times. Under the new lines it is called once, with a fresh token that isn't cancelled, and the returned task then ends with OperationCanceledException for the caller's token. If SayHello never completed, the same cancelled goodbye throws immediately both before and after, and nothing is sent.

The simplest fix would be to drop the check and pass CancellationToken.None to the service. I don't want that, for two reasons. It would send a stop to a unit that was never greeted, and it would let a goodbye on a dead link wait with no limit, which is a poor answer to someone who has just cancelled. So the extra attempt is made only when communication is known to be open, and its token expires after CancelledGoodbyeTimeoutMilliseconds, which I set to 2000. That limit only works if the service honours its token. It probably does, since it takes one on every call here, but that should be checked.

Knowing that communication is open needs a little state. A plain flag would be awkward, because a second InitWith replaces the service, and a flag set for the old one would then be read as if it described the new one. The class is also bound in singleton scope, so state left from one session is still there in the next. I therefore remember the service instance that was greeted, in StartedService, and compare it with TalvatroService at goodbye time. After a replacement the two differ, so a cancelled goodbye simply throws as it does today.

StartedService is set only once the start task has completed successfully. If hello is cancelled or fails partway, I can't tell whether the unit accepted it, and sending a stop on a guess would be new behaviour with no clear benefit. SayHello itself stays a non-async method: it checks the token, calls StartDeviceCommunication, and hands the resulting task to a small async helper. That way a cancelled token, or a failure while the arguments are being built, still throws straight from the call and does not move into the returned task.

SayGoodbye also stays non-async, so the ordinary path returns the service's own task just as now. Both paths clear StartedService before making their attempt, so a repeated goodbye with a cancelled token does not send a second stop. An ordinary goodbye whose token is cancelled while the stop is already in progress is left to the service. Sending another stop over one that may be half written seems worse than leaving it alone.

In the cancelled path, a failure of the stop, including the time limit running out, is swallowed on purpose. Today the caller gets OperationCanceledException there, and replacing it with a communication error would break anyone who handles cancellation separately. What a caller can notice is timing: when communication is open, the exception arrives through the returned task after the attempt, no longer straight from the call. A caller that awaits the method sees the same exception type, only a little later.

One thing to confirm outside this class is that callers wait for a cancelled command to finish before they say goodbye. Otherwise the stop could overlap with a command still on the link. That is probably how it works, since the same overlap would already matter for a goodbye that isn't cancelled. The opening comment also says that every public method checks the token first and passes it on, which is no longer true of SayGoodbye, so it has to name the exception.

Tests should use a fake service that records its calls. After a completed hello, a cancelled goodbye should produce exactly one stop, with a token that is not cancelled on arrival, and then OperationCanceledException. The same exception should come out when the fake's stop throws. With no hello, with a failed hello, or after a second InitWith that yields a new service, a cancelled goodbye should record no stop. A goodbye with a live token should still pass that very token on.

@@ -1,6 +1,8 @@
 /*
  * Runs the Akep variant of the unit protocol by forwarding each call to an ITalvatroService. Every
- * public method checks the cancellation token first and then passes it on. InitWith must run
+ * public method that takes a cancellation token checks it first and then passes it on. The one
+ * exception is SayGoodbye, which still stops communication that SayHello has started when its
+ * token is already cancelled, and reports the cancellation afterwards. InitWith must run
  * before SayHello, SayGoodbye or ExecuteCommandAsync, because it creates the service those methods
  * call, and the field is null until then. Server commands are turned into unit commands by the
  * converter, executed, and then checked against the result.
@@ -23,6 +25,11 @@
     /// </summary>
     internal class AkepCommandExecutionProtocol : IAkepCommandExecutionProtocol
     {
+        /// <summary>
+        /// Limits how long a cancelled SayGoodbye may spend on telling the unit to stop.
+        /// </summary>
+        private const int CancelledGoodbyeTimeoutMilliseconds = 2000;
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly ITalvatroServerToAkepCommandConverter TalvatroServerToUnitCommandConverter;
         private readonly ITalvatroServiceFactory TalvatroServiceFactory;
@@ -32,6 +39,11 @@
         /// InitWith call replaces it with a service built on the new communication service.
         /// </summary>
         private ITalvatroService TalvatroService;
+        /// <summary>
+        /// The service whose communication SayHello has started and SayGoodbye has not yet stopped,
+        /// or null. It differs from TalvatroService once InitWith has replaced that service.
+        /// </summary>
+        private ITalvatroService StartedService;
 
         public AkepCommandExecutionProtocol(IDeviceInfoProvider deviceInfoProvider, ITalvatroServiceFactory talvatroServiceFactory, ITalvatroServerToAkepCommandConverter talvatroServerToUnitCommandConverter,
             ITalvatroUnitCommandFactory talvatroUnitCommandFactory)
@@ -53,14 +65,51 @@
 
             // The device's Bluetooth address, as bytes, goes out together with both parts of the
             // unit key: the authentication key and the key-derive key.
-            return TalvatroService.StartDeviceCommunication(cancellationToken, _deviceInfoProvider.BluetoothAddress.GetBytes(), unitKey.AuthenticationKey, unitKey.KeyDeriveKey);
+            var service = TalvatroService;
+            var startTask = service.StartDeviceCommunication(cancellationToken, _deviceInfoProvider.BluetoothAddress.GetBytes(), unitKey.AuthenticationKey, unitKey.KeyDeriveKey);
+
+            return RememberWhenStarted(service, startTask);
         }
 
         public Task SayGoodbye(CancellationToken cancellationToken)
         {
+            var startedService = StartedService;
+            var isStarted = startedService != null && startedService == TalvatroService;
+
+            if (cancellationToken.IsCancellationRequested && isStarted)
+            {
+                StartedService = null;
+                return StopAfterCancellation(startedService, cancellationToken);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
+            StartedService = null;
             return TalvatroService.StopDeviceCommunication(cancellationToken);
+        }
+
+        private async Task RememberWhenStarted(ITalvatroService service, Task startTask)
+        {
+            await startTask.ConfigureAwait(false);
+            StartedService = service;
+        }
+
+        private static async Task StopAfterCancellation(ITalvatroService service, CancellationToken cancellationToken)
+        {
+            // The caller's token is already cancelled, so the stop gets its own short-lived one.
+            using (var stopTokenSource = new CancellationTokenSource(CancelledGoodbyeTimeoutMilliseconds))
+            {
+                try
+                {
+                    await service.StopDeviceCommunication(stopTokenSource.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The caller asked for cancellation and gets that below, not this failure.
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public async Task<ITalvatroUnitCommand> ExecuteCommandAsync(TalvatroServerCommand command, bool isLast, CancellationToken cancellationToken)
